A speed line's label and its value are supplied separately, so every line states its fraction twice and nothing stops the two from disagreeing, which would put a misleading label on the chart. Let callers create a SpeedLine from a whole-number numerator and denominator, with matching label and value. Keep the fraction unreduced, so "3/3" stays possible, and refuse denominators below 1. Existing ways of creating lines stay unchanged.

The constructor that takes a text and a number stores each one as it arrives: fractionText goes into FractionLabel and fractionValue into FractionValue, with no link between them. SpeedPolyline uses it with pairs such as "1/3" and 1.0 / 3.0, and later computes the price from FractionValue while drawing the text from FractionLabel. One fraction is therefore written out twice, and a slip in either half shows up as a ray whose label does not belong to its position.

The slip is easy to make. Passing "2/3" with 1.0 / 3.0 is accepted today and gives a line labelled "2/3" with a value of about 0.3333. Passing "1/3" with 1 / 3 also compiles, because the integer quotient 0 converts silently to double, and the result is a line labelled "1/3" with value 0. With a constructor that takes numerator and denominator, 2 and 3 give the label "2/3" and a value of about 0.6667, while 1 and 3 give "1/3" and about 0.3333. The cast to double before the division is what keeps the second case from collapsing to 0.

I considered deriving the label from the double, but 1.0 / 3.0 no longer knows that it came from a third, and a value of 1.0 could never say whether "3/3" or "1/1" was meant. Parsing the value out of the text is no better, since the label is a free string today and a caller may use wording that is not a fraction at all. Two integers carry exactly the information both members need. The string and double constructor stays as it is for free labels, and an overload taking two ints cannot capture calls whose first argument is a string, so the present callers keep their behaviour.

A few cases need a decision. I keep the fraction unreduced, because SpeedPolyline already labels its full line "3/3" and reducing would turn that into "1/1". A zero denominator would yield infinity or NaN in floating point without any exception, and a negative one would give an odd label such as "1/-3", so anything below 1 raises ArgumentOutOfRangeException before any member is set. The numerator is left free: 5 over 4 gives 1.25, a ray past the end price, which is probably a legitimate wish. I format the label with the invariant culture so that a negative numerator gets the same minus sign everywhere, which requires System.Globalization.

Tests should pin that 1 and 3 give "1/3" and exactly 1.0 / 3.0, that 3 and 3 give "3/3" and 1.0, and that denominators 0 and -3 throw with the parameter name denominator. One more should confirm that the text and number constructor still stores a mismatched pair untouched, since that freedom is deliberately kept. Moving SpeedPolyline over to the new form can follow separately; it would get the same labels and values as now.

@@ -1,6 +1,7 @@
 namespace JalvaDor.PaintObjects
 {
    using System;
+   using System.Globalization;
    using System.Xml.Serialization;
    using JalvaDor;
    using JalvaDor.Controls;
@@ -35,6 +36,32 @@
          Position = new System.Windows.Point();
          this.FractionLabel = fractionText;
          this.FractionValue = fractionValue;
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="SpeedLine"/> class from a whole-number fraction,
+      /// so that the label and the value start out describing the same ray.
+      /// </summary>
+      /// <param name="numerator">The numerator of the fraction.</param>
+      /// <param name="denominator">The denominator of the fraction, at least 1.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// <paramref name="denominator"/> is less than 1.
+      /// </exception>
+      public SpeedLine(int numerator, int denominator)
+      {
+         if (denominator < 1)
+         {
+            throw new ArgumentOutOfRangeException(
+               "denominator",
+               denominator,
+               "The denominator must be at least 1.");
+         }
+
+         Position = new System.Windows.Point();
+         // The fraction is not reduced, so 3 and 3 give the label "3/3" rather than "1/1".
+         this.FractionLabel = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", numerator, denominator);
+         // The cast keeps this from being an integer division, which would turn 1/3 into 0.
+         this.FractionValue = (double)numerator / denominator;
       }
 
       private string fractionLabel;
